The error dialogs for contact saving and for the task synchronisation check tell users too little, and sometimes something wrong. When a contact has already been stored in Outlook and only a later step fails, the dialog still claims that it could not be saved, which invites a needless second save. Neither dialog says which contact or task is affected. The synchronisation message also has a misspelled opening, no window title and no cause. Both dialogs should name the affected item where a name is known, state truthfully what happened and show the cause.

The dialog for a failed contact save has one fixed opening, "Der Kontakt konnte nicht gespeichert werden!", followed by a blank line and the exception message. The catch that shows it handles every ordinary exception of the method, whatever point the work has reached. That is the root of the wrong statement: the text makes a claim about the save, but nothing in the catch knows whether the save happened.

The main olItem.Save() comes right after CheckAdrFeld4, and the work does not end there. The FileAs correction follows inside the same try, and further follow-up steps probably come after it. If one of those throws, the contact is already in Outlook while the user reads that it could not be saved. The natural reaction is to save again, and for a new contact that may well produce a duplicate if its store identity has not reached the item yet.

I want the text to follow the facts, so the method has to remember one thing: whether that main save has returned. A local flag, savedToOutlook, starts as false before the try and becomes true directly after olItem.Save(). Setting it before the call would be wrong, because a save that throws must still be reported as a failed save. Setting it any later would leave a gap in which the old false claim survives.

An alternative would be to ask the item itself, for instance through its saved marker or its EntryID. I prefer not to, because an existing contact has an EntryID before anything is written, and a marker on the item may stem from an earlier save. A second try around the follow-up steps would also work, but it would split one error path into two and risk changing what happens after a failure. The flag affects only the wording: the item is still set to Unchanged and Common.ShowError is still called with a text and the exception.

The second gap is that the dialog never says which contact it means. That is tolerable when one contact form is open, but the contact import and the forms that change contacts also save through this method, and there a nameless message is hard to act on. The name comes from GetFirstLastName, with CompanyName as the alternative for contacts that are only a company. Both most likely read nothing but the item's own fields, so they should be safe to use while handling an error; that is worth a quick check, since an exception there would leave the catch.

Take a contact called Max Mustermann and an exception with the message "Zugriff verweigert". Today the dialog reads "Der Kontakt konnte nicht gespeichert werden!", a blank line, then "Zugriff verweigert", no matter where the error arose. With the new wording, a failure in the main save gives "Der Kontakt "Max Mustermann" konnte nicht gespeichert werden!" with the same blank line and cause. A failure after it gives "Der Kontakt "Max Mustermann" wurde in Outlook gespeichert, aber die Nachbearbeitung ist fehlgeschlagen!", then a line asking the user to check the contact in Outlook before saving again, then the cause.

A contact with neither a personal name nor a company must not produce a pair of empty quotes. The small helper GetNamedItemText therefore returns the bare noun when the name is null, empty or blank, and trims it otherwise. For such a contact whose main save fails, the text is exactly what it is today, which is a useful fixed point.

The dialog of the conflict check is weaker still. It opens with "Achtung bei der Synchronisation gabn es einen Fehler!", is shown without a caption or icon, and keeps the exception message to the log through ex.Save(). The user is asked to inform support but has nothing to pass on. With a task called "Angebot prüfen", the new opening is "Bei der Synchronisation der Aufgabe "Angebot prüfen" ist ein Fehler aufgetreten!". It is followed by a sentence that changes by other users may not have been taken over, which is the practical consequence of an interrupted conflict search, and then by the cause.

The subject of the task needs some care because mail is a COM object. If I read mail.Subject inside the catch, a broken connection could throw a second time, and neither the dialog nor the logging would run. So taskSubject is declared outside the try and filled as the first action inside it. If that read fails, the catch sees null and the dialog falls back to "der Aufgabe" without a name. The price is that an unreadable subject now ends the search early; the search depends on mail.Parent.Name from the same object anyway, so I accept that.

The closing request to inform the support contact stays word for word, because it tells users whom to turn to and nothing about that is wrong in substance. It is joined to the exception message with a blank line between them. The box gets the caption "Synchronisation der Aufgabe", a single OK button and a warning icon. Its result is not used for anything, so the result variable has no purpose any more. The box still appears before ex.Save(), so the order of dialog and logging is the same.

I keep the wording in private helpers next to TaskEntry instead of building it inside the catch blocks. The contact text has two variants and an optional name, and inline that would bury the error handling. Since the class is partial, the helper names are specific enough that a clash with another part is unlikely, though a build settles that. No public signature changes, so every caller goes on as before.

A test should pin down the contact text for four cases: main save failed and main save done, each with and without a name. It should also cover a contact that has only a company name, and check that the nameless failed save matches today's text. For the path itself, an exception from olItem.Save() must lead to the "konnte nicht gespeichert werden" wording, and one from the FileAs correction to the other. The conflict dialog is best checked by hand, once with a subject and once without.

@@ -30,6 +30,9 @@
         {
             RDOContactItem olItem = default;
             {
+                // Tells the error dialog whether the contact had already reached Outlook.
+                bool savedToOutlook = false;
+
                 // With no session passed, the shared Common.RDOSession is used. The comparison at
                 // the next branch depends on this, since it routes the shared session through
                 // GetRDOItem.
@@ -171,6 +174,8 @@
                     olItem.SetOIChangedProperties(Common.Benutzer);
                     CheckAdrFeld4(olItem, item);
                     olItem.Save();
+                    // From here on an error no longer means that the contact was not saved.
+                    savedToOutlook = true;
 
                     // Correct FileAs
                     if (olItem.FileAs.IsEmptyOrWhiteSpace())
@@ -212,10 +217,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the item is set back to Unchanged and the error dialog shows the
-                    // exception message below a German notice.
+                    // On failure the item is set back to Unchanged. The error dialog names the
+                    // contact, says whether it was already saved in Outlook, and shows the
+                    // exception message below that German notice.
                     item.SetState(Thinktecture.DataObjectModel.DataObjectStateType.Unchanged);
-                    Common.ShowError($"Der Kontakt konnte nicht gespeichert werden!{Constants.vbCrLf}{Constants.vbCrLf}{ex.Message}", ex);
+                    Common.ShowError(GetContactSaveErrorText(item, savedToOutlook, ex.Message), ex);
                 }
                 finally
                 {
@@ -279,6 +285,51 @@
                 // inside the try.
                 return false;
             }
+        }
+
+        /// <summary>Puts the name in quotes after the noun; without a name the noun stands alone.</summary>
+        private static string GetNamedItemText(string noun, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? noun : $"{noun} \"{name.Trim()}\"";
+        }
+
+        /// <summary>
+        /// Builds the text of the error dialog for a contact. It names the contact and says whether
+        /// the contact had already been saved in Outlook when the error occurred.
+        /// </summary>
+        private static string GetContactSaveErrorText(ContactItem item, bool savedToOutlook, string details)
+        {
+            string contactName = item.GetFirstLastName().IfEmptyOrWhiteSpace(item.CompanyName);
+            string contactText = GetNamedItemText("Der Kontakt", contactName);
+            string message;
+
+            if (savedToOutlook)
+            {
+                message = $"{contactText} wurde in Outlook gespeichert, aber die Nachbearbeitung ist fehlgeschlagen!{Constants.vbCrLf}"
+                          + "Bitte prüfen Sie den Kontakt in Outlook, bevor Sie ihn erneut speichern.";
+            }
+            else
+            {
+                message = $"{contactText} konnte nicht gespeichert werden!";
+            }
+
+            return $"{message}{Constants.vbCrLf}{Constants.vbCrLf}{details}";
+        }
+
+        /// <summary>
+        /// Shows the warning for a conflict check that was interrupted by an error. The subject may
+        /// be null when it could not be read from the task.
+        /// </summary>
+        private static void ShowTaskConflictCheckError(string taskSubject, string details)
+        {
+            string taskText = GetNamedItemText("der Aufgabe", taskSubject);
+            string message = $"Bei der Synchronisation {taskText} ist ein Fehler aufgetreten!{Constants.vbCrLf}"
+                             + "Änderungen anderer Benutzer an dieser Aufgabe wurden möglicherweise nicht übernommen.";
+
+            MessageBox.Show($"{message}{Constants.vbCrLf}{Constants.vbCrLf}{details}",
+                            "Synchronisation der Aufgabe",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
         }
 
         // ReSharper disable once UnusedMember.Global
@@ -358,8 +409,12 @@
                 // If so, Outlook will create a "ghost Item" that has a another Entry ID. This CreationTime is in the Past so i cant be synced
                 checkForConflicts = (mail) =>
                     {
+                        // Read before the search, so that the error dialog needs no further access
+                        // to the COM object. Stays null if the subject itself cannot be read.
+                        string taskSubject = null;
                         try
                         {
+                            taskSubject = mail.Subject;
                             int loopCount = 0;
                             string infoText;
 
@@ -393,9 +448,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any error outside the per-item loop shows a German message box
-                            // asking the user to notify support, and the exception is logged.
-                            var result = MessageBox.Show("Achtung bei der Synchronisation gabn es einen Fehler!\r\n\n" + ""
+                            // Any error outside the per-item loop shows a German message box that
+                            // names the task and the cause and asks the user to notify support.
+                            // The exception is logged afterwards.
+                            ShowTaskConflictCheckError(taskSubject, ex.Message + "\r\n"
                                                                                                                                            + "\r\nBitte Informieren Sie den Elledexbetreuer");
                             ex.Save();
                         }
